A dollar-quoted literal node can give its body only by being evaluated, and the tag between its dollar signs is not available at all. Callers that want to re-quote the text or recognise a tag must parse the raw text themselves. Let them read the tag directly from the node, without changing evaluation.

Eval passes LiteralValue.Text through UnquoteDollarString and hands only the body to FromLiteral. The delimiter is recognised on the way and then dropped, and the helper is private, so a caller who wants the tag has to scan LiteralValue.Text again. Such a second scan could easily disagree with Eval about which texts count as delimited.

I therefore want the tag to come from the same parse as the body. UnquoteDollarString gets an out parameter that starts as null and is set only just before the final return, where the text has been accepted as delimited. A new read-only property, DelimiterTag, returns that value, and Eval discards it. A separate tag parser would leave Eval's line alone, but it would duplicate the acceptance rules. The helper's signature changes, and since the class is probably split over several files, I should check that no other part calls it. The parser constructs this node and the matchers read LiteralValue; neither is affected by an extra property.

For "$x$abc$x$", Eval gives FromLiteral "abc" today and still does; DelimiterTag additionally returns "x". For "$$abc$$" the body is again "abc" and the tag is the empty string. For "abc", which does not start with '$', the text is returned unchanged and the tag is null. Null and empty string must stay distinct, because an empty tag is a valid delimiter while null means that no delimiter was recognised.

LiteralValue is probably null on error nodes, so the property reads it with a null-conditional access and returns null there, which suits a plain accessor better than throwing. Eval keeps its direct access, so its behaviour on such nodes does not change. Tests should pin down the three texts above, for both the evaluated value and the tag, plus a text whose closing tag differs from the opening one, which should give a null tag, and an error node.

@@ -32,14 +32,28 @@
     /// FromLiteral as "abc".
     /// </summary>
     public IExpressionEvalResult Eval(IExpressionEvaluationContext context)
-      => context.FromLiteral(UnquoteDollarString(LiteralValue.Text));
+      => context.FromLiteral(UnquoteDollarString(LiteralValue.Text, out _));
+
+    /// <summary>
+    /// The tag between the '$' signs of the delimiters: "x" for "$x$abc$x$" and "" for "$$abc$$".
+    /// Null when there is no literal or its text does not parse as a delimited literal.
+    /// </summary>
+    public string DelimiterTag
+    {
+      get
+      {
+        UnquoteDollarString(LiteralValue?.Text, out var tag);
+        return tag;
+      }
+    }
 
     /// <summary>
     /// Returns the text unchanged whenever it does not parse as a delimited literal, so evaluation
-    /// never fails here on malformed text.
-    /// </summary>
-    private static string UnquoteDollarString(string text)
-    {
+    /// never fails here on malformed text. The tag is null in that case.
+    /// </summary>
+    private static string UnquoteDollarString(string text, out string tag)
+    {
+      tag = null;
       // Null and empty text fall into this branch and are returned as they are.
       if (string.IsNullOrEmpty(text) || text[0] != '$')
       {
@@ -65,6 +79,8 @@
         return text;
       }
 
+      // The tag lies between the first two '$' and is empty for "$$abc$$".
+      tag = text.Substring(1, tagEndIndex - 1);
       // For "$tag$abc$tag$" (length 13) this takes Substring(5, 13 - 10) = "abc".
       return text.Substring(start.Length, text.Length - start.Length * 2);
     }
